An "as" conversion on a number gives null whenever the target is a different number type, even one that can take the value. An int 3 taken "as float" comes back as null, so a script silently loses a good number.

Wanted: a number should arrive as the target type when C# itself would convert it implicitly, such as int to float or float to double, including when the target is nullable. Narrowing conversions, signed to unsigned, chars and enums should still give null. Values that already fit must come through unchanged, and so must results for script objects.

For anything that is not a script object, the last step of `OpGet` is a single test: `_systemType.IsAssignableFrom(value.GetType())`. If it holds, the value is pushed, and otherwise null is. That is the right question for classes and interfaces, but for boxed numbers it only accepts the same number type or something general such as object. `typeof(float).IsAssignableFrom(typeof(int))` is false, because number types are unrelated as far as assignability goes.

Take a boxed int 3 with float as the target. Today the test fails and null goes on the stack. A script author has little reason to expect that, since the same value would pass into a float variable in C# without a cast. The null then surfaces somewhere later, away from its cause. With the new lines, the assignability test still fails, but the value's type code is `Int32` and the target's is `Single`, which is an allowed pair, so a boxed 3f is pushed.

The question is which pairs to allow. Calling `Convert.ChangeType` for every mismatch would be shorter, but it would round 2.5 to 2 for an int target, parse strings, and throw on overflow or on text that is no number. An "as" conversion should never throw for a value that does not fit. So I follow C#'s implicit numeric conversions: integers go to wider integers and to float, double and decimal, and float goes to double. A float 2.5 with int as the target gives null before and after. The string case in the doc comment also stays true, because a string's type code is not a source that can widen.

Sign needs care. The numeric members of `TypeCode` are ordered by size, with each unsigned type just after its signed partner, so "greater than the source and at most `Decimal`" is nearly the whole rule. For an unsigned source it is exactly the rule. For a signed source the unsigned targets have to be ruled out by name, and that includes `Byte`, which sits directly after `SByte`. An int -1 with uint as the target therefore still gives null, where a conversion attempt would overflow.

Enums are the other trap. `Type.GetTypeCode` reports an enum as its underlying integer, so without a check an enum value would quietly turn into a float, and a short aimed at an enum target would come back as a plain int. I treat enums on either side as having no number code. Chars also stay out: C# does allow char to int, but a char in a script is probably meant as text, and `Convert` refuses char to float anyway.

A nullable target should behave like its underlying type. A boxed int already fits `int?`, so a boxed int aimed at `float?` ought to become a float too. Unwrapping with `Nullable.GetUnderlyingType` does that. This happens in the `Operations` constructor, so the target's code is worked out once per build and only the value's code is looked up at run time. That lookup comes after the assignability test has failed, so values that fit pay nothing extra. I still have to check whether the system type can be null for some symbols; the constructor accepts null today without complaint, so the new helper must too.

I considered making this an option on the syntax node. The node has a serializer registered under a fixed name and number, so an option would have to be stored and read back, which means touching the saved form. One rule for every "as" is simpler and needs none of that. The cost is that a script using "as float" to test whether something is already a float will now see a number for an int. I accept that, because it is the very behaviour being asked for.

Tests should pin int 3 to float as a boxed float, float to double, and int to `float?`. They should also pin null for float to int, -1 to uint, sbyte to byte, an enum value to float, and a short to an enum target. An int with object as the target should still come back as the same boxed int, which shows that the assignability test keeps precedence. The file's opening comment says that anything not fitting becomes null, so it has to mention the widening case as well.

@@ -2,7 +2,8 @@
  * Compiles an "as" style conversion: the value expression is evaluated onto the stack, the target
  * type is resolved at build time, and a runtime op replaces the value with itself if it fits that
  * type or with null otherwise. Script objects are checked against their script type, and other
- * objects against the resolved system type.
+ * objects against the resolved system type. The one exception is a number whose target is a wider
+ * number type: it is replaced with the converted number, following C#'s implicit conversions.
  */
 using System;
 using ModestTree.Mellevo;
@@ -40,16 +41,20 @@
         {
             readonly SymbolInfo _type;
             readonly Type _systemType;
+            readonly TypeCode _numberCode;
 
             public Operations(SymbolInfo type, Type systemType)
             {
                 _type = type;
                 _systemType = systemType;
+                _numberCode = GetNumberCode(systemType);
             }
 
             /// <summary>
             /// A null input yields null without any type check. A System.String value is kept when
-            /// the system type is object, and becomes null when the system type is int.
+            /// the system type is object, and becomes null when the system type is int. An int value
+            /// becomes a float when the system type is float, but a float value becomes null when
+            /// the system type is int.
             /// </summary>
             public void OpGet(TeakVm vm)
             {
@@ -67,7 +72,50 @@
                     return;
                 }
 
-                vm.Push(_systemType.IsAssignableFrom(value.GetType()) ? value : null);
+                if (_systemType.IsAssignableFrom(value.GetType()))
+                {
+                    vm.Push(value);
+                    return;
+                }
+
+                var canWiden = CanWiden(GetNumberCode(value.GetType()), _numberCode);
+                vm.Push(canWiden ? Convert.ChangeType(value, _numberCode) : null);
+            }
+
+            static TypeCode GetNumberCode(Type systemType)
+            {
+                if (systemType == null)
+                {
+                    return TypeCode.Empty;
+                }
+
+                var type = Nullable.GetUnderlyingType(systemType) ?? systemType;
+                // GetTypeCode reports an enum as its underlying integer, but enums never widen
+                return type.IsEnum ? TypeCode.Empty : Type.GetTypeCode(type);
+            }
+
+            // Relies on TypeCode listing the number types by size, from SByte up to Decimal
+            static bool CanWiden(TypeCode from, TypeCode to)
+            {
+                switch (from)
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                        return to > from && to <= TypeCode.Decimal
+                            && to != TypeCode.Byte && to != TypeCode.UInt16
+                            && to != TypeCode.UInt32 && to != TypeCode.UInt64;
+                    case TypeCode.Byte:
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.UInt64:
+                        return to > from && to <= TypeCode.Decimal;
+                    case TypeCode.Single:
+                        return to == TypeCode.Double;
+                    default:
+                        return false;
+                }
             }
         }
 
